When a markdown control leaves the visual tree before its plugin view has been created, the view that arrives late is still taken as the live one. The control then forwards text, streaming state and links to a view whose host is already closing. If the control has been attached again in the meantime, the late view can displace the one on screen, and visible markdown stops updating. A view belonging to an ended attachment must never become the target of updates. The view of the current attachment must keep receiving them, starting with whatever was set beforehand.

On attach, the control asks SurfaceViews.Host for a host and passes it a factory. When that factory runs and the result implements IMarkdownViewSurface, it copies text, streaming and links in and then assigns view. From then on view is where the setters forward. On detach the control sets host and view to null, drops Content and calls CloseAsync without waiting for it. The comment there states the intent: after detach, setters should only touch the buffered fields.

The weak point is that the factory assigns view unconditionally. Nothing ties that assignment to the attachment that started it. Mounting has its own task, which Settle awaits, so creation probably does not always finish inside the Mount call. If detach comes first, it nulls a view that is already null, and the factory then fills it in afterwards. The token handed to the factory goes into the SurfaceContext, but the assignment never looks at it.

Take one control with Text set to "Hel". It attaches, and I call the view being built for that host A. It detaches before A exists, then attaches again, and B is created and shown, so view is B. Now the first factory finishes late. Under the present lines view becomes A, and setting Text to "Hello" reaches A while B stays on "Hel". Under the new lines the first factory brings a marker that no longer matches the field, Adopt returns at once, view stays B, and "Hello" reaches the view on screen.

The shorter sequence matters too. Attach, detach, then a late factory leaves view pointing at A while the control is out of the tree. Every later setter pokes a view whose host has been told to close, and the control keeps that view referenced. With the marker cleared on detach, the comparison is against null, a real marker never equals null, and view stays null as the detach comment promises.

I considered checking token.IsCancellationRequested in the factory instead. That relies on the host cancelling the token before the factory gets to the assignment, which I would have to check, whereas the control already knows exactly when its attachment ends. Comparing against the host field is the other candidate, but the factory is passed to the call that produces the host, so the local is not yet assigned there. If the factory ever ran inside that call, the comparison would have to treat two nulls as a match. A plain object created before the host avoids both problems, and it is set in the field before anything can run the factory.

I put the check and the state copy together in a small Adopt method, so the rule about who may become view is in one place. A late view gets no buffered state either, since it belongs to a host that is closing and rendering text into it serves nobody. The factory still returns whatever it created, so the host receives its result as before and can presumably dispose of it during close. A result that does not implement IMarkdownViewSurface is still returned and shown without updates.

For the normal path nothing observable changes. The marker is in the field when the factory runs, the same three values are copied in the same order, and view is assigned last. The lease handling through Settle is untouched, because the leases have to be held until mounting ends whether or not the view is adopted. The presenter is registered as a singleton behind IMarkdownSurfacePresenter, and its public members keep their shape. The comments on the factory, on detach and at the top of the file need to mention the new rule.

A test should use a host whose factory can be held back. The first case attaches, detaches, releases the factory, sets Text, and asserts that the late view saw no assignment. The second attaches twice with a detach between, lets the second view complete before the first, sets Text to "Hello", and asserts that only the second view has it. A third keeps the plain path honest: set all three values before attach, release the factory, and check that they arrive and that a later Streaming change is forwarded.

@@ -4,7 +4,8 @@
  * the current publication and returns it only when it can mount, and availability, creation and
  * change detection all go through it. A created mount buffers text, streaming state and link
  * finder. It mounts the plugin view on attach, copies that state in, and closes the view on
- * detach.
+ * detach. A view whose creation finishes only after its attachment ended is never adopted, so
+ * it cannot take updates away from the view of a later attachment.
  */
 using Avalonia.Controls;
 using Taldenix.Agent.Common.UI.Composition;
@@ -77,6 +78,9 @@
         private PublishedPluginSurface surface;
         private SurfaceHost? host;
         private IMarkdownViewSurface? view;
+        // Marks the mount started by the current attachment; null while detached. A factory that
+        // finishes late holds an older marker and is recognised by the mismatch.
+        private object? attempt;
         /// <summary>
         /// These fields keep state set before the plugin view exists, so it can be copied in when
         /// the view is created.
@@ -147,22 +151,19 @@
 
             var component = declaredView.Handler;
             var plugin = declaredContext.Handler;
+            // The marker is in place before the host exists, so the factory can run at any time.
+            var started = new object();
+            attempt = started;
             var mounted = SurfaceViews.Host(shell, surface.Generation,
                 surface.Declaration.Id, token =>
                 {
-                    // Only a result implementing IMarkdownViewSurface receives the buffered state
-                    // and becomes view, so later setters forward to it; any other result is shown
-                    // but not updated.
+                    // Only a result implementing IMarkdownViewSurface can be adopted as view, so
+                    // that later setters forward to it; any other result is shown but not
+                    // updated.
                     var created = SurfaceViews.Create(shell, component, plugin,
                         new SurfaceContext(Guid.NewGuid(), new SurfaceScopeContext(null, null),
                             null, null, token), null);
-                    if (created is IMarkdownViewSurface markdown)
-                    {
-                        markdown.Text = text;
-                        markdown.Streaming = streaming;
-                        markdown.Links = links;
-                        view = markdown;
-                    }
+                    if (created is IMarkdownViewSurface markdown) Adopt(markdown, started);
                     return created;
                 }, null, false);
             host = mounted;
@@ -176,14 +177,30 @@
         {
             base.OnDetachedFromVisualTree(e);
             // Clearing host and view before closing means later setters only update the buffered
-            // fields.
+            // fields. Clearing attempt keeps that true when the factory of this mount has yet to
+            // finish.
             var mounted = host;
+            attempt = null;
             host = null;
             view = null;
             Content = null;
             _ = mounted?.CloseAsync();
         }
 
+        /// <summary>
+        /// Copies the buffered state into a created view and makes it the target of later setters,
+        /// unless the attachment that started its mount has ended.
+        /// </summary>
+        private void Adopt(IMarkdownViewSurface created, object started)
+        {
+            // The host of an ended attachment is closing, so its view gets no state at all.
+            if (!ReferenceEquals(started, attempt)) return;
+            created.Text = text;
+            created.Streaming = streaming;
+            created.Links = links;
+            view = created;
+        }
+
         private static async Task Settle(SurfaceHost mounted,
             PluginBinding<Type>.Lease component, PluginBinding<PluginContext>.Lease context)
         {
